When the rider gets stuck during an attack, it gives up at once: the attack ends, the cooldown starts, and it retreats straight ahead, into whatever stopped it. A single post or fence corner is enough to throw away a charge and leave the rider pushing at the same obstacle.

A stuck rider should first make a few short attempts to get around the obstacle and carry on attacking. Only when those are used up, or there is no room, should it break off, and then retreat towards open space. The limits should be tunable in the inspector.

The stuck check in ProcessMovement compares the rider's position with m_LastPos each time m_StuckTimer passes 1.0. If the rider has moved less than 1.0 unit, it calls GotStuck, which sets m_BeActive to false, starts the cooldown and calls StartRetreat with transform.forward. So the first failed check always ends the engagement, and nothing looks at what is in the way.

The retreat heading is the worse half. The rider steers at its target and faces it, so when it stalls, forward is almost always the direction of the thing that stalled it. Retreating along transform.forward asks it to keep pushing at the same fence. The example scenes give this attack an 8.0 second cooldown, so one bad second near a post costs a long stretch of useless behaviour.

The cause is that both the charge and the approach steer in a straight line. The charge sets m_DesiredMovementDirection to the vector from rider to target, and the approach uses the plain direction. Neither can express "go left for a moment", so the state has no answer to an obstacle except to leave.

I want a stuck rider to take a short detour and then resume the charge. On a failed check, GotStuck probes a few headings to either side of the target, takes the first with enough room, and holds it for m_DetourDuration. Only if no heading has room, or m_MaxDetours have been used in this engagement, does it end the attack as it does now, and then it picks an open heading for the retreat as well.

The obvious alternative is to send the navigator after the target. That would be a different way of pursuing altogether, with repathing and a decision about when to drop the path, and this state wants a direct charge. A detour leaves that charge alone for a rider that is never stuck, which matters because the existing creature test expects the rider to reach and knock down its target. That run should behave as before unless the rider stalls on the way.

Facing needs the same treatment as movement. Enter sets m_AllowStrafing to false, so steering sideways while still facing the target would probably be fought by the bot core. I therefore pass the facing direction, the charge direction and the approach direction through one helper, ApplyDetour. It returns its input untouched when no detour is running, and otherwise the detour heading scaled to the input's length, so whatever consumes these vectors sees magnitudes like today's.

The detour lasts 0.75 seconds by default, and that number is deliberate. A second without sight hands the chase over to AI_HunterHunt, and turning away from the target may cost sight if the aggro list uses a view cone. Staying under a second leaves time to turn back. It also lets the next stuck check, just over a second later, measure mostly detour movement, so a detour that goes nowhere is caught promptly.

For the probing, MeasureClearance casts three parallel rays along a heading, one from the middle of the rider and one from each shoulder 0.75 to the side, and returns the shortest free distance up to m_UnstickProbeRange. A single centre ray would approve a gap too narrow for a horse. I start the rays at half of m_EyepointYOffset, since rays at eye height would pass over a fence that stops the legs.

The detour angles are 30, 60 and 90 degrees to each side, nearest first. Zero is left out on purpose: the rider has just failed to go that way, and a clear ray there would only mean that something the rays miss is in the way. The retreat angles are measured from straight behind and go out to 120 degrees each side, so the retreat never runs along the exact forward heading where the rider stalled.

Take a rider facing north with its target 20 units north, 0.6 units from m_LastPos at the check. Today m_BeActive goes false, the cooldown starts and StartRetreat receives (0, 0, 1), into the obstacle. With the new lines, suppose the 30 degree probe finds 2 units and the -30 degree probe finds the full 8. The first is below m_UnstickMinClearance of 4, the second passes, so the rider keeps attacking and for 0.75 seconds steers along roughly (-0.5, 0, 0.87), scaled to the target distance.

If the same rider has already used its two detours, the attack ends as today, but the retreat probes start from (0, 0, -1). With 4 or more units free behind, StartRetreat receives exactly that. If every heading is cramped, FindOpenDirection still hands back the one with the longest free run, so the retreat always gets a usable direction.

Some edge cases need care. A target directly overhead flattens to a zero vector, which would make every probe meaningless, so the search falls back to transform.forward there. The count and end time are reset in Enter beside the stuck timer, so an old detour cannot leak into a new engagement. The pinning check stays first in GotStuck, so a rider that has struck never starts a detour. Setting m_MaxDetours to 0 gives an immediate break-off again, only with the better retreat heading.

The rays have limits I accept. They take no layer mask, so trigger volumes or steep ground can read as walls, and a collider on a child of the rider might be hit too, which still has to be checked on the real prefabs. In each case the error is on the cautious side: the probe reports too little room and the rider breaks off, as it does today. A shoulder ray that begins inside a wall misses it, but the centre ray usually covers that.

Tests should pin down four things: a rider stalled with one side open stays active and moves to that side; with open space and m_MaxDetours spent, it goes inactive and retreats away from its facing; boxed in on every side at less than 4 units, it breaks off on the first failed check; and an unobstructed rider still knocks its target down. The comments on the header, the stuck example and GotStuck all describe an immediate retreat, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * into this state once a faction-0 target is in sight, and Act then runs a glimpse countdown
  * before committing to the attack. While attacking, ProcessMovement turns toward the target,
  * checks for being stuck and tracks how long the target has gone unseen, and MoveToTarget charges,
- * approaches or strikes. A strike, a caged target that cannot shoot, or getting stuck each set
+ * approaches or strikes. A rider that gets stuck first tries a few short detours around whatever
+ * blocks it. A strike, a caged target that cannot shoot, or being stuck with no detour left each set
  * m_BeActive false, start the cooldown in m_NextAttackTime and hand over to AI_RiderRetreat, while
  * a second without sight hands over to AI_HunterHunt. m_GlimpseTime carries over between
  * engagements, with -10 marking the attack phase.
@@ -73,6 +74,39 @@
     /// </summary>
     public float m_StuckTimer = 0.0f;
     public Vector3 m_LastPos = new Vector3();
+
+    //Getting unstuck
+    /// <summary>
+    /// Detours allowed per engagement before getting stuck ends the attack; 0 always breaks off.
+    /// </summary>
+    public int m_MaxDetours = 2;
+    /// <summary>
+    /// Seconds a detour heading is held. Kept under one second so that turning away from the target
+    /// does not by itself hand the chase over to the hunt state.
+    /// </summary>
+    public float m_DetourDuration = 0.75f;
+    /// <summary>
+    /// How far each heading is probed when looking for a way out.
+    /// </summary>
+    public float m_UnstickProbeRange = 8.0f;
+    /// <summary>
+    /// Free distance a heading needs before it counts as open.
+    /// </summary>
+    public float m_UnstickMinClearance = 4.0f;
+    /// <summary>
+    /// Sideways offset of the two outer probe rays, about half the width of the rider.
+    /// </summary>
+    public float m_UnstickHalfWidth = 0.75f;
+
+    //Degrees off the target direction. Straight ahead is missing because that is where we got stuck
+    private static readonly float[] s_DetourAngles = { 30f, -30f, 60f, -60f, 90f, -90f };
+    //Degrees off straight behind us
+    private static readonly float[] s_RetreatAngles = { 0f, 30f, -30f, 60f, -60f, 90f, -90f, 120f, -120f };
+
+    private int m_DetourCount = 0;
+    private float m_DetourEndTime = 0.0f;
+    private Vector3 m_DetourDirection = new Vector3();
+
     public Vector3 m_FyingDest = new Vector3();
     /// <summary>
     /// Must be assigned, because every path that ends an attack calls StartRetreat on it.
@@ -174,6 +208,9 @@
         target.CopyViewAndMotion(m_ViewAndMotion);
         target.m_AllowStrafing = false;//HUNTERS CANNOT STRAFE
         m_StuckTimer = 0;
+        // Every engagement starts with its full number of detours and none running.
+        m_DetourCount = 0;
+        m_DetourEndTime = 0.0f;
         // Resetting the stuck baseline here stops movement made before entry from affecting the
         // first stuck check.
         m_LastPos = transform.position;
@@ -324,7 +361,8 @@
                     direction = aggro.LastKnownPosition - transform.position;
                 }
 
-                _bot.m_DesiredFacingDirection = direction;
+                // The rider cannot strafe, so a detour has to turn it as well as move it.
+                _bot.m_DesiredFacingDirection = ApplyDetour(direction);
 
                 // While pinning, MoveToTarget still steers the rider, but the stuck timer and
                 // m_NotSeenFor are not updated.
@@ -338,8 +376,8 @@
                 //Second, unstick ourselves
                 m_StuckTimer += Time.deltaTime;
                 // Example: if after 1.02 s the rider is 0.6 units from m_LastPos, it counts as
-                // stuck and retreats; at 3 units away the baseline just moves to the current
-                // position.
+                // stuck and detours or retreats; at 3 units away the baseline just moves to the
+                // current position.
                 if (m_StuckTimer > 1.0f)
                 {
                     m_StuckTimer = 0.0f;
@@ -348,7 +386,7 @@
                     if (Vector3.Distance(m_LastPos, transform.position) < 1.0f)
                     {
                         m_LastPos = transform.position;
-                        GotStuck();
+                        GotStuck(direction);
                         return;
                     }
                     else
@@ -568,9 +606,9 @@
             //charge at it - we are not in bite range
             m_InBiteRange = false;
 
-            // The charge heads at the target's current transform, even when facing used the last
-            // known position.
-            _bot.m_DesiredMovementDirection = aggro.Target.transform.position - transform.position;
+            // Unless a detour is running, the charge heads at the target's current transform, even
+            // when facing used the last known position.
+            _bot.m_DesiredMovementDirection = ApplyDetour(aggro.Target.transform.position - transform.position);
             _bot.m_DesiredMovementSpeed = m_ViewAndMotion.m_Speed;
 
         }
@@ -603,7 +641,7 @@
                 }
 
                 //approach
-                _bot.m_DesiredMovementDirection = direction;
+                _bot.m_DesiredMovementDirection = ApplyDetour(direction);
             }
             else            
             {
@@ -651,18 +689,114 @@
 
 
     /// <summary>
-    /// Ignored while pinning; otherwise it ends the attack with a cooldown and retreats along the
-    /// rider's forward direction.
-    /// </summary>
-    private void GotStuck()
+    /// Swaps a direct heading for the detour heading while a detour is running. The length of the
+    /// direct heading is kept.
+    /// </summary>
+    private Vector3 ApplyDetour(Vector3 direct)
+    {
+        if (Time.time < m_DetourEndTime)
+            return m_DetourDirection * direct.magnitude;
+
+        return direct;
+    }
+
+    /// <summary>
+    /// Starts a detour to one side of the target direction. Returns false when the detours of this
+    /// engagement are used up or no side has enough room.
+    /// </summary>
+    private bool StartDetour(Vector3 toTarget)
+    {
+        if (m_DetourCount >= m_MaxDetours)
+            return false;
+
+        Vector3 heading;
+        if (FindOpenDirection(toTarget, s_DetourAngles, out heading) < m_UnstickMinClearance)
+            return false;
+
+        m_DetourCount++;
+        m_DetourDirection = heading;
+        m_DetourEndTime = Time.time + m_DetourDuration;
+        return true;
+    }
+
+    /// <summary>
+    /// Probes the given angles around the preferred direction, in order, and takes the first one
+    /// that is open. If none is, it takes the one with the most room. Returns the free distance
+    /// along the chosen heading.
+    /// </summary>
+    private float FindOpenDirection(Vector3 preferred, float[] angles, out Vector3 openDirection)
+    {
+        preferred.y = 0.0f;
+        //straight above or below us there is no heading to work with
+        if (preferred.magnitude < 0.01f)
+            preferred = transform.forward;
+        preferred = preferred.normalized;
+
+        openDirection = preferred;
+        float bestClearance = -1.0f;
+
+        foreach (float angle in angles)
+        {
+            Vector3 candidate = Quaternion.Euler(0.0f, angle, 0.0f) * preferred;
+            float clearance = MeasureClearance(candidate);
+
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                openDirection = candidate;
+            }
+
+            if (bestClearance >= m_UnstickMinClearance)
+                break;
+        }
+
+        return bestClearance;
+    }
+
+    /// <summary>
+    /// Casts three parallel rays, from the middle and both shoulders, at half eye height so that
+    /// low obstacles count too. Returns the shortest free distance, up to m_UnstickProbeRange.
+    /// </summary>
+    private float MeasureClearance(Vector3 heading)
+    {
+        Vector3 pos = transform.position;
+        pos.y += _bot.m_EyepointYOffset * 0.5f;
+        Vector3 shoulder = new Vector3(heading.z, 0.0f, -heading.x) * m_UnstickHalfWidth;
+        float clearance = m_UnstickProbeRange;
+
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector3 startPos = pos + shoulder * i;
+
+            RaycastHit hit;
+            if (Physics.Raycast(startPos, heading, out hit, m_UnstickProbeRange))
+            {
+                clearance = Mathf.Min(clearance, hit.distance);
+                Debug.DrawLine(startPos, hit.point, Color.red);
+            }
+        }
+
+        return clearance;
+    }
+
+    /// <summary>
+    /// Ignored while pinning; otherwise it tries a detour first. With no detour to take, it ends the
+    /// attack with a cooldown and retreats towards open space, preferably back the way it came.
+    /// </summary>
+    private void GotStuck(Vector3 toTarget)
     {
         if (m_Pinning)
+            return;
+
+        if (StartDetour(toTarget))
             return;
 
         m_BeActive = false;
         m_NextAttackTime = Time.time + m_AttackCooldown;
         //Retreat
-        m_pAI_RiderRetreat.StartRetreat(transform.forward);
+        Vector3 wayOut;
+        FindOpenDirection(-transform.forward, s_RetreatAngles, out wayOut);
+        m_pAI_RiderRetreat.StartRetreat(wayOut);
 
     }
 
